The type selection window can only finish properly when it is opened as a blocking dialog. If it is shown any other way, a close request from its view model fails with an exception, even though the code claims this case is covered. The opener also has no way to learn whether the user confirmed or cancelled.

Please provide a supported way to open this window without blocking the caller and to be told, once it has closed, whether the selection was confirmed. Closing it any other way counts as not confirmed. Opening it as a dialog must keep working as it does today.

CloseView is what the view model's Close event runs, and its first statement assigns DialogResult. WPF accepts that assignment only on a window opened with ShowDialog; on one opened with Show, the setter throws InvalidOperationException. The comment above it says the later Close call covers windows shown without ShowDialog, but in that case execution never gets as far as Close. The view was evidently meant to work both ways and only works one way.

Take a window opened with Show whose view model raises Close with true. Under the present lines the DialogResult assignment throws, the CloseView subscription stays in place, Close is never called and the window stays on screen while the exception travels back into the view model. With false it goes exactly the same way. If the user closes the window from the title bar instead, it does go away, but OptionsMainView_Closed only drops the subscription, so the opener hears nothing about the outcome.

Skipping the assignment would stop the exception, but it would not be enough. ShowDialog hands its caller a result; Show returns at once and has nothing to hand back. A usable non-blocking mode therefore needs an entry point that takes a callback. I add ShowModeless, which accepts an Action of bool and calls it from the Closed handler. The window then knows which mode it is in, because the stored callback is null unless that method was used.

I considered catching InvalidOperationException around the assignment and falling back to Close. The setter closes a dialog synchronously, though, so the catch would also swallow the same exception type thrown by any Closing or Closed handler, and it still would not report an outcome. Hiding Show with a new member is no better, since a call through a Window reference would reach the base method. The price of an explicit method is that a bare Show keeps its present limitation: a close request from the view model still throws there. The comment in CloseView should say that plainly instead of promising otherwise.

The dialog path needs care, because existing callers probably rely on it. Setting DialogResult closes the window, and Closed is raised before the assignment returns. So OptionsMainView_Closed has already removed the subscription by the time the present code removes it again, detaches the handler and calls Close on a window that is already gone. Those three steps do nothing useful on a normal close, and I can leave the release to the Closed handler alone. ShowDialog still returns the same true or false. The constructor comment that names CloseView as one of the places removing the subscription has to change to match.

In the modeless path the Closed handler must stay attached, since it delivers the result. CloseView records okOrCancel in a field, calls Close, and the handler passes the field to the callback while Close is running. With a view model raising Close with true, the callback receives true, the window is gone and nothing throws. Closing from the title bar never touches the field, so the callback receives false, which matches how a dismissed dialog reads to its caller.

One edge is a Closing handler that cancels. If the field kept true after such an attempt, a later title bar close would be reported as confirmed. Resetting it to false once Close returns prevents that, and is harmless after a successful close because the callback has already run. Cancellation also shows a small gain in the dialog path: today the subscription is dropped even when the close was refused, so the view model could not ask again, whereas now it survives until the window has really closed.

ShowModeless has two preconditions. A null callback is rejected, because null is precisely what marks dialog use. A window that is already visible is rejected too: it may be running as a dialog, and storing a callback then would make CloseView skip DialogResult and turn a confirmation into a false result. The callback has to be stored before Show, since a view model could conceivably ask to close while the window is still loading.

Tests need an STA thread with a dispatcher. They should pin that ShowDialog returns true and false as the view model raises them, that the callback runs exactly once with true, with false, and with false for a plain Close, and that a cancelled confirmation followed by a plain Close reports false. I would also check that raising the view model's Close after the window has closed does nothing, which proves the subscription is released in both modes.

@@ -11,6 +11,12 @@
 
 	public partial class SelectTypesForLoadView : Window
 	{
+		// Receives the outcome of a window opened with ShowModeless; null for any other window.
+		private Action<bool> _modelessClosed;
+
+		// True only while CloseView closes a modeless window that the view model confirmed.
+		private bool _accepted;
+
 		/// <summary>   Constructor. </summary>
 		///
 		/// <param name="viewModel">    The view model. </param>
@@ -21,12 +27,28 @@
 
 			if (viewModel != null)
 			{
-				// The window keeps this subscription until CloseView or the Closed handler removes
-				// it.
+				// The window keeps this subscription until the Closed handler removes it.
 				DataContext = viewModel; viewModel.Close += CloseView;
 			}
 			Loaded += OptionsMainView_Loaded;
 			Closed += OptionsMainView_Closed;
+		}
+
+		/// <summary>   Shows the window without blocking the caller. </summary>
+		///
+		/// <param name="closed">   Called once the window has closed: true when the view model
+		///                         confirmed, false for any other way of closing. </param>
+
+		public void ShowModeless(Action<bool> closed)
+		{
+			if (closed == null) throw new ArgumentNullException(nameof(closed));
+
+			// An open window may be running as a dialog, whose result CloseView must still set.
+			if (IsVisible) throw new InvalidOperationException("The window is already open.");
+
+			// Stored before Show because the view model may ask to close while the window loads.
+			_modelessClosed = closed;
+			Show();
 		}
 
 		/// <summary>   Options main view loaded. </summary>
@@ -52,25 +74,32 @@
 
 		private void CloseView(bool okOrCancel)
 		{
-			// Setting DialogResult closes a window shown with ShowDialog; Close afterwards covers
-			// windows shown without it.
-			DialogResult = okOrCancel;
-			if (DataContext is ViewModelBase dc) dc.Close -= CloseView;
-			// The Close subscription is already removed, so the Closed handler is detached to
-			// avoid a second unsubscribe.
-			Closed -= OptionsMainView_Closed;
+			if (_modelessClosed == null)
+			{
+				// Setting DialogResult closes a window shown with ShowDialog and throws on any
+				// other, so windows that should not block are opened with ShowModeless.
+				DialogResult = okOrCancel;
+				return;
+			}
+
+			// The Closed handler reports this value while Close runs. It is reset afterwards so
+			// that a cancelled close is not reported as confirmed later.
+			_accepted = okOrCancel;
 			Close();
+			_accepted = false;
 		}
 
-		/// <summary>   Releases the CloseView Action. </summary>
+		/// <summary>   Releases the CloseView Action and reports a modeless outcome. </summary>
 		///
 		/// <param name="sender">   Source of the event. </param>
 		/// <param name="e">        Event information. </param>
 
 		private void OptionsMainView_Closed(object sender, EventArgs e)
 		{
-			// Handles closing by the title bar or Escape, where CloseView never ran.
+			// Runs for every way of closing: CloseView, the title bar or Escape.
 			if (DataContext is ViewModelBase dc) dc.Close -= CloseView;
+
+			_modelessClosed?.Invoke(_accepted);
 		}
 	}
 }
